After the user picks another tray for a command, the position text on show can disagree with where the command really injects from. An entry refused on the old tray may be accepted as soon as the new tray is chosen, although it was never applied. Choosing a tray should leave the text, rack and volume describing the command's actual position, so nobody starts a run from the wrong vial.

When the tray changes, the handler runs positioning, fetches the tray editor for the new tray and calls PositionAsTextViewModel.Revalidate(). That checks whatever text is already there; it does not reload it. As the comment there says, the text is parsed with the current tray, so the verdict on it can flip when the tray does. The text model probably keeps an entry that was refused, without moving the command, and that combination is the fault: the error goes away, but the command never went to the typed slot.

Take a command at R1A1 on tray 1, where tray 1 has one rack and tray 2 has two. The user types R2A1, which is refused, and then picks tray 2. The command is moved to the same slot, R1A1, on tray 2. Under the present lines the text R2A1 is checked against tray 2, passes, and stays there without an error. Under the new lines the text is reloaded first, so it reads R1A1, which is where the command injects from.

The class already has its own Revalidate for refreshing from the stored position, so I call that from the tray handler instead of only the text model's method. It reloads the text before checking it, then covers the volume and its error state, which the tray handler does not raise itself today. The other way would be to apply the refused text to the new tray. I decide against it: picking a tray would then also change the slot, and the code would have to remember which entries were refused. The cost is that a refused entry is dropped on a tray change and has to be typed again.

The rack has a similar gap. It is read back only in PositionAsTextViewModelChanged, so a tray change refreshes it only if the text model happens to raise a notification. If RackIndex is 1 while the command sits in rack 0 and the text does not change, it can stay at 1; the new lines set it to 0. I move that read-back into one method that both handlers use, and call it after the new editor has been announced, so the rack is applied to the editor now on show. The present condition excludes only NoViablePosition and then dereferences HotelPosition. Since the method now also runs after every tray change, it checks HotelPosition for null too, and in either case the old rack stays shown.

A test should refuse an entry on one tray, switch to a tray where it exists, and expect the text of the moved slot. Others should expect RackIndex to follow the command after a switch, a notification for Volume and HasVolumeError, and no exception when the command has no hotel position. It still has to be checked that UpdateValue on the text model does not itself write a position back.

@@ -188,17 +188,24 @@
             _isEnabled = !isReadOnly;
         }
 
+        /// <summary>
+        /// Shows the rack the command injects from, read back from the positioner. With no viable
+        /// position, or one outside the hotel, the old rack stays shown.
+        /// </summary>
+        private void UpdateRackIndex()
+        {
+            var injectPosition = _positioner.GetPosition(_intractiveRunCommandModel.CommandIdentifier.Command);
+            if (injectPosition != InjectPosition.NoViablePosition && injectPosition.HotelPosition != null)
+            {
+                RackIndex = injectPosition.HotelPosition.RackIndex;
+            }
+        }
+
         private void PositionAsTextViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reads the command's position back from the positioner after the text has been
-            // written, rather than parsing the text again.
-            var injectPosition = _positioner.GetPosition(_intractiveRunCommandModel.CommandIdentifier.Command);
-            if (injectPosition != InjectPosition.NoViablePosition)
-            {
-                // Only RackIndex is updated here; with no viable position the old rack stays
-                // shown.
-                RackIndex = injectPosition.HotelPosition.RackIndex;
-            }
+            // The text has been written by now, so the rack comes from the command's position
+            // rather than from parsing the text again.
+            UpdateRackIndex();
 
             // Setting true and then false sends two change notifications, so a bound view sees a
             // short true while the stored value ends false.
@@ -227,11 +234,14 @@
             _intractiveRunCommandModel.PositioningHandler.RunPositioning();
 
             TrayEditorViewModel = _hotelTraysViewModel?.GetTrayViewModel(_trayIndex.GetValue() - 1);
-            // Position text is parsed with the current tray, so it must be revalidated after the
-            // tray changes.
-            PositionAsTextViewModel.Revalidate();
+            // Position text is parsed with the current tray, so text rejected on the old tray could
+            // pass on the new one without ever being applied. Revalidate therefore reloads the text
+            // from the stored position before checking it, and refreshes the volume as well.
+            Revalidate();
             RaisePropertyChanged(() => TrayEditorViewModel);
             RaisePropertyChanged(() => TrayIndex);
+            // Comes after the new editor is announced, so that the rack applies to that editor.
+            UpdateRackIndex();
         }
 
         private void ToggleTrayView()
